The preview unit's preparation spells out the same skin refresh separately for a newly created unit and for a sex change, so the two can drift apart. Have the refresh stated once for both cases. Asking for the current sex must still do nothing.

PrepareUnit handles three situations: there is no unit yet, the unit already has the requested sex, or the unit has the other sex. At present the existing-unit case comes first, with the same-sex check nested inside it, and creation sits in the else. Both working paths finish with the identical call to RefreshSkinWithEquipmentView(visual), so a later change to how the preview is dressed has to be made twice. If one copy is missed, the skin applied at creation and the skin applied after a switch would disagree.

I turn the outer condition round so that creation comes first, and let the other two situations follow as flat branches: the same sex returns, a different sex is assigned. The refresh then stands once, after the whole chain. I considered leaving the nesting alone and only moving the call below it, but the three cases read more clearly side by side. I also considered sharing the sex assignment, but creation probably sets the sex itself before it touches the animation, and a second assignment could trigger the setter again. So the assignment stays in the sex-change branch only.

Take an existing unit that is Sex.MALE. A request for Sex.FEMALE sets the sex and refreshes once under the present lines, and does the same under the new ones. A request for Sex.MALE returns before any refresh in both. With no unit, the default equipment is added and then one refresh follows, again in the same order as now. The null test remains a comparison on the same field, so a destroyed Unity object still counts as absent and leads to creation.

The early return has to stay ahead of the shared refresh, otherwise repeated requests for the same sex would start to re-skin the unit. A test should pin down one refresh on creation, one on a real change and none on a repeat. The dialogs only call SelectGender with a sex and a visual list, so nothing changes for them.

@@ -69,17 +69,7 @@
         /// </summary>
         private void PrepareUnit(Sex sex, List<IEquipmentVisual> visual)
         {
-            if (_fakeUnitPreview != null)
-            {
-                if (_fakeUnitPreview.Sex == sex)
-                {
-                    return;
-                }
-
-                _fakeUnitPreview.Sex = sex;
-                _fakeUnitPreview.VisualController.RefreshSkinWithEquipmentView(visual);
-            }
-            else
+            if (_fakeUnitPreview == null)
             {
                 GameObject unitPreview = new GameObject();
                 unitPreview.name = "Unit (preview)";
@@ -103,9 +93,17 @@
                 {
                     _fakeUnitPreview.GetDefaultEquipmentContainer().Add(defaultEquipment.EquipmentId, defaultEquipment.TierId);
                 }
-                
-                _fakeUnitPreview.VisualController.RefreshSkinWithEquipmentView(visual);
             }
+            else if (_fakeUnitPreview.Sex == sex)
+            {
+                return;
+            }
+            else
+            {
+                _fakeUnitPreview.Sex = sex;
+            }
+
+            _fakeUnitPreview.VisualController.RefreshSkinWithEquipmentView(visual);
         }
 
         /// <summary>
